An enumeration alarm keeps using the first enumeration it finds, even after its name value points to a different one or is cleared, so operators can get states and messages from the wrong definition. Calling UpdateEnumeration does not help: the old definition stays in use even if project settings have changed. The alarm should follow its current name, stop evaluating when that name is empty or unknown, and take a fresh definition after UpdateEnumeration. An item whose value cannot be parsed should also stop forcing the value table to be rebuilt on every check.

The purpose of this alarm is to translate a tag value through a named enumeration, so the name decides which translation applies. In the present Check, the name matters only until the first successful search. The search block is guarded by `this.alarmTag == null && this.nameTag != null`, and once `alarmTag` is set that condition is false. From then on `nameTag.ValueString` is not read in that block again.

A concrete case shows the effect. Suppose the name is "Pump", and the "Pump" enumeration has two items with the values "1" and "2". The first Check stores that enumeration in `alarmTag` and fills `boundValues` with two entries. Then the name becomes "Valve", whose enumeration also has an item for "1". On the next Check, `alarmTag` is not null, so the search is skipped. `Items.Count` is 2 and `boundValues.Count` is 2, so the table stays as well. A tag value of 1 still leads to the "Pump" config.

Clearing the name has the same problem. The `string.IsNullOrEmpty(enumName)` test sits inside the guarded block, so it stops an alarm that has not found an enumeration yet, but it has no effect on one that has. An alarm with an empty name therefore goes on evaluating against a definition that nobody has assigned to it any more. The same happens when the name changes to something that does not exist in project settings.

UpdateEnumeration is the natural place for a user of the class to ask for a refresh, but it starts directly with the enable flag, and its first lines do nothing to `alarmTag`. Since the deserialized object is kept, a definition edited in project settings under the same name is not picked up. Comparing names cannot detect that case, because the name is identical before and after, so it needs an explicit reset as well as the name comparison.

The table has a related weakness. It is rebuilt whenever `Items.Count` differs from `boundValues.Count`, which treats the number of entries as a sign that the table is complete. Take three items with the values "1", "2" and "n/a". The last one cannot be parsed, so the table ends with two entries, and 3 differs from 2 on every call. Each Check then clears the table and parses all items again, and it probably logs the same failure each time. Two items that share a value have the same effect.

The count comparison is also unsafe once enumerations can be switched. If "Pump" and "Valve" both have two items, replacing `alarmTag` alone would leave the "Pump" entries in place, because the counts match. The table must therefore be dropped together with the enumeration it was built from. I want a null `boundValues` to mean that the table has not been built for the current enumeration, which is a direct statement of the condition that the count only approximates.

I put the binding rule into `bindEnumeration`, which reads the name on every call. With an empty name or a null `nameTag`, it resets and returns false. If `alarmTag.Name` equals the name, it returns true without a search. Otherwise it resets, calls `findEnumeration` and reports whether anything was found. No separate field for the remembered name is necessary, because the search accepts an enumeration only when its `Name` equals the requested one.

With these rules, the "Pump" to "Valve" example behaves as expected. On the next Check, `alarmTag.Name` is "Pump" and the name value is "Valve", so `resetEnumeration` sets both `alarmTag` and `boundValues` to null. The search then binds "Valve", the null table is rebuilt from its items, and a tag value of 1 leads to the "Valve" config. In the "n/a" example, the first Check builds a table with two entries, and later checks find it non-null and leave it alone.

I considered searching project settings on every Check, which would cover both renames and edited definitions without any reset. That would deserialize entries from `ProjectSettingsHandler.AlarmEnumerationConfig` each time, although the definition rarely changes, and Check probably runs often. Comparing one string per call is enough for renames, and UpdateEnumeration remains the explicit request for edited settings. An unknown name is still searched for on each call, as it is today, so an enumeration that is added later under that name is found without a refresh.

In UpdateEnumeration, the reset goes before the test of `enTag.ValueBool`, so it applies whether the alarm is being enabled or disabled. The next Check of an enabled alarm then reads the definition again. One consequence is intended: if the enumeration has been removed from project settings, the alarm stops evaluating after the refresh instead of continuing with the removed definition.

The reset deliberately covers only the binding. It does not touch `eType`, the alarm state, the priority or the message, so losing a definition does not by itself acknowledge or return an alarm. This matters to `AlarmHistItem`, which fills its `Type` from `EnumerationType`. Clearing `eType` on a rename would change the type shown for an alarm whose message still comes from the last match. These values should move on together when an item of the new enumeration matches.

Both constructors create an empty `boundValues` today. Under the new meaning, an empty table would claim that the work is already done, so the field has to start as null and those two assignments go away. `bindEnumeration` would reset it before the first search anyway, but keeping the assignments would contradict the comment on the field. Check also no longer depends on a constructor having created the table, which probably helps instances that a serializer creates without running one.

When Check builds the table, it creates a new dictionary instead of clearing the existing one. If a copied alarm ever shares the reference with its source, a rebuild in one of them cannot empty the table of the other. I pass `this.alarmTag.Items.Count` as the capacity. That expression is evaluated before the assignment, so if `Items` were null, the failure would still occur on each call, as it does with the present comparison, and no empty table would be left behind to hide it.

Tests should pin down the rename with two enumerations of equal item count, because that case would expose a leftover table. They should also cover a cleared name and an unknown name, where Check must leave state, priority and message unchanged, and an unknown name that is later added to project settings. Another test should edit a definition under the same name and expect the old items before UpdateEnumeration and the new ones after it. Finally, an enumeration with an unparsable item should be parsed once over several checks, while its valid items keep matching.

@@ -38,11 +38,14 @@
         /// </summary>
         private string eType;
 
+        /// <summary>
+        /// The enumeration found for the current name value, or null while none is bound.
+        /// </summary>
         private AlarmEnumeration alarmTag;
 
         /// <summary>
-        /// Keys are item values parsed from their config strings; Check fills it and reads it on
-        /// every call.
+        /// Keys are item values parsed from their config strings. The table always belongs to
+        /// alarmTag: it is null until Check builds it and is dropped together with alarmTag.
         /// </summary>
         private Dictionary<double, AlarmEnumerationConfig> boundValues;
 
@@ -56,14 +59,11 @@
         public EnumerationAlarm()
             : base()
         {
-            boundValues = new Dictionary<double, AlarmEnumerationConfig>();
         }
 
         public EnumerationAlarm(ITag tag, bool isEnabled)
             : base(tag)
         {
-            boundValues = new Dictionary<double, AlarmEnumerationConfig>();
-
             //
             //NAME
             //
@@ -154,6 +154,10 @@
         /// </summary>
         public void UpdateEnumeration()
         {
+            // The definition may have been edited in project settings under the same name, so the
+            // next Check has to look it up again.
+            resetEnumeration();
+
             // Disabling drops the name property entirely rather than clearing its value.
             if (!enTag.ValueBool)
             {
@@ -232,36 +236,16 @@
             if (nameBoundTag == null)
                 return;
 
-            // The search runs only while alarmTag is null, so the first enumeration whose Name
-            // equals the name value is kept for later calls. Entries that fail to deserialize are
-            // skipped.
-            if (this.alarmTag == null && this.nameTag != null)
-            {
-                string enumName = this.nameTag.ValueString;
-                if (string.IsNullOrEmpty(enumName))
-                    return;
-
-                foreach (string serialized in ProjectSettingsHandler.AlarmEnumerationConfig)
-                {
-                    AlarmEnumeration aEn = AlarmEnumeration.Deserialize(serialized);
-                    if (aEn == null)
-                        continue;
-                    if (aEn.Name == enumName)
-                    {
-                        this.alarmTag = aEn;
-                        break;
-                    }
-                }
-            }
-
-            if (this.alarmTag == null)
-                return;
-
-            // The table is rebuilt only when the item count differs from the table size. Items
-            // that fail to parse leave it smaller, so in that case it is rebuilt on every call.
-            if (this.alarmTag.Items.Count != boundValues.Count)
-            {
-                boundValues.Clear();
+            // The name value is read on every call, so the alarm follows it when it is pointed at
+            // another enumeration.
+            if (!bindEnumeration())
+                return;
+
+            // The table is built once for each bound enumeration. Items that fail to parse are
+            // left out and do not cause another pass.
+            if (boundValues == null)
+            {
+                boundValues = new Dictionary<double, AlarmEnumerationConfig>(this.alarmTag.Items.Count);
                 foreach (AlarmEnumerationConfig conf in this.alarmTag.Items)
                 {
                     double t;
@@ -316,6 +300,49 @@
             }
         }
 
+        /// <summary>
+        /// Makes alarmTag match the current name value. Returns false when the name is empty or
+        /// project settings hold no enumeration with that name.
+        /// </summary>
+        private bool bindEnumeration()
+        {
+            string enumName = this.nameTag == null ? null : this.nameTag.ValueString;
+            if (string.IsNullOrEmpty(enumName))
+            {
+                resetEnumeration();
+                return false;
+            }
+
+            if (this.alarmTag != null && this.alarmTag.Name == enumName)
+                return true;
+
+            resetEnumeration();
+            this.alarmTag = findEnumeration(enumName);
+            return this.alarmTag != null;
+        }
+
+        private AlarmEnumeration findEnumeration(string enumName)
+        {
+            foreach (string serialized in ProjectSettingsHandler.AlarmEnumerationConfig)
+            {
+                AlarmEnumeration aEn = AlarmEnumeration.Deserialize(serialized);
+                // Entries that fail to deserialize are skipped.
+                if (aEn != null && aEn.Name == enumName)
+                    return aEn;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Drops the bound enumeration and its table. The alarm state, priority, message and type
+        /// stay as the last matched item left them.
+        /// </summary>
+        private void resetEnumeration()
+        {
+            this.alarmTag = null;
+            this.boundValues = null;
+        }
+
         public override object Clone(object tag)
         {
             // Base properties are cloned first, then the name and flag properties are cloned and
